A flow fragment can only be re-bound to another object through a native reference, while the constructors also accept a base reference or a data object. Walking a flow with one reused instance therefore forces callers to convert handles first or build new objects. Re-binding should accept the same handle kinds.

Today `AttachTo` has one signature, taking an `Access.Interop.Native.Reference`. It converts that through `Access.Interop.Convert.ReferenceToDataObject`, stores the result in `ObjectHandle`, and copies the class data into the managed fields. The constructors are broader. One takes an `Access.Base.Reference` and uses `aReference.ToObject`. Another takes an `Access.Base.IDataObject` and binds it as is. A caller holding either of those can create a new fragment but cannot re-point an existing one. Code that walks a flow, such as building a fragment from `walk.CurrentNode` at each step, probably has a base reference or handle in hand, so it has to allocate a new `FlowFragment` at every node.

The fix is to give `AttachTo` the same two extra forms the constructors already have, with the same bodies. One binds `aReference.ToObject`. The other binds the given `IDataObject` directly, without a lookup. Each then calls `CopyClassDataToManaged<FlowFragment>(this)`, just as the existing overload does. I would rather do this than add a helper that converts a base reference into a native one. Nothing in the file shows such a conversion, and the constructors already show exactly how each handle kind becomes an `ObjectHandle`. Reusing that pattern keeps the constructor and re-binding paths in step. The existing native-reference overload stays unchanged, so current callers resolve to it as before.

The note on the existing `AttachTo` says it overwrites all nine managed fields and drops unsaved edits. That holds for every overload, so I will word it to cover the group. The header comment says the constructors and `AttachTo` bind `ObjectHandle`. I will extend it to say that `AttachTo` accepts the same reference and handle kinds as the constructors. A null `IDataObject` fails in `CopyClassDataToManaged` with a `NullReferenceException`, as it already does in the matching constructor. I keep that behaviour rather than add a guard here alone.

As an example, take a fragment built with `new FlowFragment(0x501u)`, whose `Name` is "START". Rebinding it to a base reference for a fragment named "B" currently requires constructing a second instance. With the new overload, `AttachTo` on that reference leaves the same instance with `Name` equal to "B", and a later `WriteToRepository` targets the new object. A test should check that rebinding through both new overloads refreshes `Name` and `Connections` and replaces `ObjectHandle`.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the class-level data of a flow fragment in managed fields: its connections, parent and
  * children, attachments, image, three texts and a colour. The constructors and AttachTo bind
- * ObjectHandle and copy the class data in. WriteToRepository pushes the managed fields back only
+ * ObjectHandle and copy the class data in; AttachTo accepts the same reference and handle kinds
+ * as the constructors, so one instance can be moved along a flow. WriteToRepository pushes the
+ * managed fields back only
  * when the handle is an Access.Base.Instance, and ReadFromRepository refreshes them. The composite
  * flow fragment types in this namespace share this class id and repeat these fields before their
  * template fields.
@@ -140,11 +142,26 @@
 
 		/// <summary>
 		/// Rebinds and overwrites all nine managed fields from the new object, dropping unsaved
-		/// edits to the old one.
+		/// edits to the old one. The same holds for every AttachTo overload below.
 		/// </summary>
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+			ObjectHandle.CopyClassDataToManaged<FlowFragment>(this);
+		}
+
+		public void AttachTo(Access.Base.Reference aReference)
+		{
+			ObjectHandle = aReference.ToObject;
+			ObjectHandle.CopyClassDataToManaged<FlowFragment>(this);
+		}
+
+		/// <summary>
+		/// Binds the given handle as is and copies its class data; no lookup is done.
+		/// </summary>
+		public void AttachTo(Access.Base.IDataObject aObject)
+		{
+			ObjectHandle = aObject;
 			ObjectHandle.CopyClassDataToManaged<FlowFragment>(this);
 		}
 
